When someone creates a support ticket while the ticket list is open, it appears at the top. The next refresh then replaces the whole list with the first page from the service, so if that page does not hold the ticket yet, it vanishes and the user may think the request was lost. A created ticket should stay at the top across refreshes until a refresh returns it, and a refresh must never show it twice. It should not linger forever either: after three refreshes that miss it, the fourth may drop it.

The refresh action sets Page to 1, loads that page into loadedTickets, clears TicketsCollection and fills it with what came back. The only other thing in these lines that puts a ticket into the collection is OnNewTicketCreated, which inserts a fresh TicketItemViewModel at index 0. Nothing remembers that this item came from a message rather than from the service, so the refresh treats it like any other old row and throws it away.

That is harmless only when the service already returns the new ticket on its first page. If the listing lags behind creation, the ticket vanishes on the first pull to refresh. There is a second way to lose it: the message can arrive while the load is still being awaited. The ticket is inserted, the older response returns, and Clear removes a row the user has barely seen. Both cases have the same cause, so one remedy should cover them.

Take a list showing ids 30, 20 and 10. Ticket 31 is created, and the handler makes the list 31, 30, 20, 10. The user refreshes and the service still answers 30, 20, 10. Today the list becomes 30, 20, 10, and 31 is gone. What I want is 31, 30, 20, 10 again. If the next refresh answers 31, 30, 20, the list should be exactly that, with 31 appearing once and coming from the service.

So the view model needs a small memory of its own: a list of created tickets that no refresh has returned yet, newest first, matching the order in which the handler puts them on screen. The handler builds the item once, records it and inserts that same instance into TicketsCollection. Sharing the instance means a ticket that survives a refresh is the same object the list was already showing, not a rebuilt copy.

I considered scanning TicketsCollection during a refresh and keeping any row whose id is missing from loadedTickets. That needs no extra state, but it is wrong: rows from later pages would also be missing from the first page and would all be kept, as would tickets that have genuinely left the listing. Only the message handler knows which rows were created locally, so that is where the record has to be made.

Another option is to insert the remembered tickets again after AddRange. It would work, but it spreads the rule over several collection changes. I prefer to compute the full result first and then do the same Clear and AddRange as now. The merge runs after the load has returned, so it also sees any ticket whose message arrived during the wait. And because it sits after the await, a load that throws never reaches it: the old rows stay in place, as the existing comment promises, and no created ticket is charged for a refresh that failed.

The merge first forgets every created ticket whose id is among the loaded ones. From then on the service's copy is the one shown, in the position the service gives it, and it is probably fresher than the data captured at creation. Because the record is gone, a later refresh that no longer includes the ticket does not bring it back to the top. The remaining created tickets go ahead of the loaded ones, so the two groups cannot share an id.

Keeping a ticket without limit would be a mistake. It might be deleted on the service side, or pushed off the first page by busier tickets, and it would then sit at the top for as long as the view model lives. A counter per ticket solves this. Each successful refresh that misses the ticket adds one, and the ticket is dropped once the count exceeds three. For ticket 31, three misses leave it on top with a count of 3; the fourth brings the count to 4 and removes it. I count refreshes rather than time because the merge runs only on a refresh, and no clock is needed.

A refresh already in flight when the message arrives counts as a miss if its response lacks the ticket, even though it could hardly have contained it. I accept that: the ticket still has further refreshes ahead of it, and telling the two situations apart would need more state than the difference is worth.

Paging needs a thought too. A kept ticket may turn up on a later page. CheckIfUnique answers from TicketsCollection, and kept tickets are in that collection, so their ids are refused like any other shown id. The base class probably consults it when appending pages; that is worth confirming, but the method itself needs no new logic, only a comment that says so. The comment at the top of the class also needs correcting, because a refresh no longer simply replaces everything.

Nothing changes for code that uses the class. SupportTicketsActivity is built on this view model and the navigation strategy refers to it by type; the constructor and the public members keep their signatures. The visible difference is which rows a refresh leaves behind, and when no ticket has been created the merged list holds just the loaded tickets in their loaded order.

Tests should publish a creation message and then run the refresh command against a stubbed service. They should pin the miss that keeps 31 first, the hit that shows it once, the third miss that still keeps it and the fourth that drops it. I would add a message arriving while the load is pending, two created tickets staying newest first, and a failed load that leaves both the rows and the count alone.

@@ -2,7 +2,8 @@
  * Lists support tickets and handles navigation to create a new ticket or open an existing one.
  * Pages come from the base class through LoadTicketsAsync and Page. A refresh resets to the first
  * page and replaces the collection, and load-more is blocked while a refresh or a load runs. A
- * messenger subscription puts newly created tickets at the top of the list.
+ * messenger subscription puts newly created tickets at the top of the list. A refresh keeps such a
+ * ticket there until the service returns it, or until too many refreshes in a row have missed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 
 public class SupportTicketsViewModel : BaseSupportTicketsViewModel<TicketItemViewModel>
 {
+    // A created ticket survives this many refreshes that do not return it; the next one drops it.
+    private const int MaxMissedRefreshes = 3;
+
+    // Tickets announced by the messenger that no refresh has returned yet, newest first.
+    private readonly List<CreatedTicket> _createdTickets = new();
+
     private bool _isRefreshing;
 
     public SupportTicketsViewModel(
@@ -64,10 +71,13 @@
 
                     var loadedTickets = (await LoadTicketsAsync(Page)).ToList();
 
+                    // Merging after the load also covers tickets created while it was running.
+                    var refreshedTickets = MergeCreatedTickets(loadedTickets);
+
                     // The clear happens only after the load returns, so the old tickets stay
                     // visible during loading and stay in place if the load throws.
                     TicketsCollection.Clear();
-                    TicketsCollection.AddRange(loadedTickets);
+                    TicketsCollection.AddRange(refreshedTickets);
                 })
                 .Build());
 
@@ -83,6 +93,9 @@
 
     public IMvxAsyncCommand NewRequestCommand { get; }
 
+    /// <summary>
+    /// Reloads the first page. Created tickets that the service does not return yet stay on top.
+    /// </summary>
     public IMvxAsyncCommand RefreshTicketsCommand { get; }
 
     public bool IsRefreshing
@@ -101,13 +114,52 @@
 
     protected override bool CheckIfUnique(long id)
     {
-        // True when no shown ticket has this id, so an empty list accepts any id.
+        // True when no shown ticket has this id, so an empty list accepts any id. Created tickets
+        // kept by a refresh are shown tickets too, so their ids are refused as well.
         return TicketsCollection.All(t => t.Item.Id != id);
     }
 
     private void OnNewTicketCreated(ZendeskNewTicketCreatedMessage message)
     {
+        var ticket = new TicketItemViewModel(message.Ticket);
+
+        // Remembered so that a refresh can keep the ticket while the service does not return it.
+        _createdTickets.Insert(0, new CreatedTicket(ticket));
+
         // Newly created tickets appear first, ahead of the loaded pages.
-        TicketsCollection.Insert(0, new TicketItemViewModel(message.Ticket));
+        TicketsCollection.Insert(0, ticket);
+    }
+
+    /// <summary>
+    /// Builds the list to show after a refresh: created tickets missing from the loaded page,
+    /// followed by the loaded page itself.
+    /// </summary>
+    private List<TicketItemViewModel> MergeCreatedTickets(List<TicketItemViewModel> loadedTickets)
+    {
+        // Once the service returns a ticket, its own copy and position are used.
+        _createdTickets.RemoveAll(c => loadedTickets.Any(t => t.Item.Id == c.Ticket.Item.Id));
+
+        foreach (var createdTicket in _createdTickets)
+        {
+            createdTicket.MissedRefreshes++;
+        }
+
+        // A ticket that never comes back, for example a deleted one, must not stay forever.
+        _createdTickets.RemoveAll(c => c.MissedRefreshes > MaxMissedRefreshes);
+
+        return _createdTickets.Select(c => c.Ticket).Concat(loadedTickets).ToList();
+    }
+
+    private sealed class CreatedTicket
+    {
+        public CreatedTicket(TicketItemViewModel ticket)
+        {
+            Ticket = ticket;
+        }
+
+        public TicketItemViewModel Ticket { get; }
+
+        // Successful refreshes so far that did not return this ticket.
+        public int MissedRefreshes { get; set; }
     }
 }
